When variant swatch data is inconsistent, the failures say almost nothing useful. A style class or trait that was never synced surfaces as a bare null reference or "no matching element" error. A missing PIM variant type, property or property value is reported without saying which product or variant type needed it. A product value that matches no trait value is dropped silently.

Missing classes and traits should fail as invalid data. Every such failure should name the records involved, with missing PIM variant types and properties still raising ArgumentException. Unmatched values should be logged as warnings and still skipped.

The swatch path of Process leans on ids shared between PIM and the commerce entities, and when one of those ids does not resolve, the failure it produces is poor. The result of ExistingStyleClasses.TryGetValue is ignored, so styleClass can be null when the code reaches styleClass.StyleTraits. That gives a NullReferenceException carrying neither the product nor the class id. Right beside it, First with a predicate on variantProperty.Id throws an InvalidOperationException when no trait has that id, and its standard text only says that no element matched.

The third outcome in the same spot is quieter. When the trait exists but none of its values has the row's text, FirstOrDefault returns null, the if is not entered, and the product ends up without a value for that trait. Nothing records it. Somebody looking at a product with a missing swatch has no lead, although the code knows the property, the value and the product at that moment.

The PIM lookups are the other half. GetEntityRecordForId is documented in the comment above the variant type lookup as throwing ArgumentException when the record is absent. At best its message can carry the id it is given, because that is all it receives. It cannot know that the id comes from a certain product or from a certain property of a variant type, and that is precisely what a person needs to find the bad record in PIM.

The sync has the same gap in its own InvalidDataException. The message gives variantTypeProperty.Id, but not the property value id that fails to resolve, nor the property or the variant type. The comment there says this case aborts the whole run, so one message is all the operator gets, and it should be enough to go and fix the data.

For the class and the trait I keep throwing, but as InvalidDataException, which the sync already uses for inconsistent PIM data. I consider logging and skipping instead, since an unmatched value is skipped. The cases differ, though: a missing class or trait means the whole variant structure is not there, probably because the sync has not brought it across, and every product of that type is affected. Those cases throw today, and turning them into warnings would let a run finish with products stripped of their trait values.

Where the class check goes matters. The tempting place is straight after TryGetValue, but that makes a product fail even when none of its rows gets as far as needing the class. Today such a product passes through without an exception, because styleClass is only dereferenced once a row matches a property and has a value. So I put the check at the point of use, immediately before the trait lookup, and the set of inputs that fail stays the same; only the exception type and text differ.

For the PIM lookups I want to keep ArgumentException as the type, since something further up may be catching it, and I only want to add context. Three call sites need the same catch and rethrow, so a small private generic helper, GetPimRecord, is tidier than three try blocks, each with a variable declared outside. It takes the lookup and a function that builds the description, and it passes the caught exception on as the inner exception, so whatever detail GetEntityRecordForId provides is still there.

The description is a function and not a string because the property lookup in Process runs for every variant property of every row. Formatting a message each time, only to throw it away, would be wasteful on a large refresh. The lambdas capture loop variables and locals, which is safe here because each is invoked before the helper returns. The helper catches ArgumentException only, so any other exception, cancellation included, goes through it unchanged.

Take a product with ERP number SH-100 whose row for Color has the value Navy, while the trait holds Red and Blue. Under the present lines traitValue is null and the product silently gets nothing. Under the new lines the product still gets nothing, but a warning reads "Trait value Navy was not found for property Color on product SH-100", assuming the PIM property's Name is also Color. With the value blue, the case-insensitive comparison matches Blue in both versions and the value is added with no warning.

Now suppose the same product's variant type is Shirt, and its class is not among the existing ones. Today the Navy row ends in a NullReferenceException. Afterwards it ends in an InvalidDataException whose message begins "Unable to locate style class", followed by the class id, then "for variant type Shirt on product SH-100". If the class exists but lacks the trait, the message gives the variant property id, the PIM property name, the class name and the product instead.

The comments need to follow. The one that explains First throwing and null being skipped is no longer true, so I rewrite it around the two checks and the warning. The ones over the PIM lookups in Process should say what the exception now names. I extend the sync's InvalidDataException text but leave its opening words alone, so a search on "Unable to locate PIM property value" still finds it.

Tests should pin down the missing class and the missing trait as InvalidDataException with the ERP number in the message, and a missing class with no matching row as no exception at all. An unmatched value should give one warning and no added trait value, and a later row that does match should still be linked. For the PIM property lookups I would assert that the type is ArgumentException, that the inner exception is set, and that the message names the variant type property id. The sync's message should contain the unresolved property value id.

@@ -56,8 +56,11 @@
             // Only the rows belonging to this product are considered.
             var productRows = JalnotecPimRefreshService.DataRowsForProduct(dataTable, product);
 
-            // Throws ArgumentException if the variant type is not in the PIM collection.
-            var variantType = context.JobContext.PimVariantTypes.GetEntityRecordForId(product.StyleClassId.Value);
+            // Throws ArgumentException naming the product if the variant type is not in the PIM
+            // collection.
+            var variantType = GetPimRecord(
+                () => context.JobContext.PimVariantTypes.GetEntityRecordForId(product.StyleClassId.Value),
+                () => $"Unable to locate PIM variant type {product.StyleClassId} for product {product.ErpNumber}");
 
             context.JobContext.ExistingStyleClasses.TryGetValue(product.StyleClassId.Value,
                 out var styleClass);
@@ -70,8 +73,12 @@
 
                 foreach (var variantProperty in variantType.VariantTypeProperties)
                 {
-                    // Throws if the variant property points to a PIM property that is not loaded.
-                    var pimProperty = context.JobContext.PimProperties.GetEntityRecordForId(variantProperty.PropertyId);
+                    // Throws ArgumentException naming the variant type and product if the variant
+                    // property points to a PIM property that is not loaded.
+                    var pimProperty = GetPimRecord(
+                        () => context.JobContext.PimProperties.GetEntityRecordForId(variantProperty.PropertyId),
+                        () => $"Unable to locate PIM property {variantProperty.PropertyId} from variant type property {variantProperty.Id} " +
+                              $"of variant type {variantType.Name} on product {product.ErpNumber}");
 
                     if (!pimProperty.DisplayName.EqualsIgnoreCase(propertyDisplayName))
                     {
@@ -88,17 +95,36 @@
                         continue;
                     }
 
+                    // The class is only required once a row has a value to link, so a product
+                    // without such rows does not fail here.
+                    if (styleClass == null)
+                    {
+                        throw new InvalidDataException(
+                            $"Unable to locate style class {product.StyleClassId} for variant type {variantType.Name} on product {product.ErpNumber}");
+                    }
+
                     // The trait is found by the variant type property Id, which
-                    // ProcessVariantTypes uses as the StyleTrait Id. The value is matched by its
-                    // text, ignoring case. First throws if no trait has that Id. An unmatched
-                    // value yields null and is skipped.
-                    var traitValue = styleClass.StyleTraits.First(o => o.Id == variantProperty.Id)
-                        .StyleTraitValues.FirstOrDefault(o => o.Value.EqualsIgnoreCase(productPropertyValue));
-
-                    if (traitValue != null)
-                    {
-                        product.StyleTraitValues.Add(traitValue);
-                    }
+                    // ProcessVariantTypes uses as the StyleTrait Id.
+                    var styleTrait = styleClass.StyleTraits.FirstOrDefault(o => o.Id == variantProperty.Id);
+
+                    if (styleTrait == null)
+                    {
+                        throw new InvalidDataException(
+                            $"Unable to locate style trait {variantProperty.Id} for property {pimProperty.Name} " +
+                            $"in style class {styleClass.Name} on product {product.ErpNumber}");
+                    }
+
+                    // The value is matched by its text, ignoring case. An unmatched value is
+                    // logged as a warning and skipped.
+                    var traitValue = styleTrait.StyleTraitValues.FirstOrDefault(o => o.Value.EqualsIgnoreCase(productPropertyValue));
+
+                    if (traitValue == null)
+                    {
+                        context.JobContext.Logger.Warning($"Trait value {productPropertyValue} was not found for property {pimProperty.Name} on product {product.ErpNumber}");
+                        continue;
+                    }
+
+                    product.StyleTraitValues.Add(traitValue);
                 }
             }
         }
@@ -195,7 +221,10 @@
 
                         // The trait name comes from the PIM property's DisplayName. Process later
                         // matches rows against this same DisplayName.
-                        var pimProperty = context.PimProperties.GetEntityRecordForId(variantTypeProperty.PropertyId);
+                        var pimProperty = GetPimRecord(
+                            () => context.PimProperties.GetEntityRecordForId(variantTypeProperty.PropertyId),
+                            () => $"Unable to locate PIM property {variantTypeProperty.PropertyId} from variant type property {variantTypeProperty.Id} " +
+                                  $"of variant type {variantType.Name}");
 
 
                         styleTrait.Name = pimProperty.DisplayName;
@@ -226,7 +255,8 @@
                                 // A missing property value aborts the whole run. Batches already
                                 // saved stay in the database.
                                 throw new InvalidDataException(
-                                    $"Unable to locate PIM property value from variant type property {variantTypeProperty.Id}");
+                                    $"Unable to locate PIM property value {variantTypePropertyValue.PropertyValueId} of property {pimProperty.Name} " +
+                                    $"from variant type property {variantTypeProperty.Id} of variant type {variantType.Name}");
                             }
 
                             styleTraitValue.SortOrder = variantTypePropertyValue.SortOrder;
@@ -275,6 +305,22 @@
 
 
         /// <summary>
+        /// Runs a PIM lookup and, when it throws ArgumentException, rethrows that type with a
+        /// message saying what needed the record. The caught exception becomes the inner one.
+        /// </summary>
+        private static T GetPimRecord<T>(Func<T> getRecord, Func<string> describeFailure)
+        {
+            try
+            {
+                return getRecord();
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(describeFailure(), exception);
+            }
+        }
+
+        /// <summary>
         /// Builds one style class per product, found or created by the product's ErpNumber. Each
         /// row becomes a trait keyed by its DisplayName, with Name as the description and a sort
         /// order.
